Building the validate file has three weaknesses in how it hashes. Every file is loaded whole into memory and read with a single read call. That read may return fewer bytes than asked for, and files beyond the int range cannot be handled at all. Files are opened for writing as well, so read-only files abort the run. The running total is never cleared, so a second call on the same object writes a different number for the same folder. The value must stay exactly the same for the same files. A run should also stop failing on folders it never reads.

Both public methods build the checksum the same way. They check that the directory exists and build a DirectoryInfo for it. They count every file below the path with Directory.GetFiles using SearchOption.AllDirectories. Then they walk the immediate subdirectories and pass each file lying directly inside them to CalculateHashValue. The 2018 variant also searches the whole tree for a path containing "ChannelIcons.zip" and hashes that file, swallowing any failure. Both then write hashValue as a decimal string to path plus TizenConstant.ValidatetxtFile.

CalculateHashValue opens the file with new FileStream(file.FullName, FileMode.Open). It casts fs.Length to int, allocates a buffer of size + 1 bytes and makes a single fs.Read call for size bytes. It then folds each byte into hashKey as hashKey * 3 + byte, wrapping modulo 2^32, and adds hashKey to the instance field hashValue. The return value of fs.Read is ignored.

I see three concrete problems in those lines. The first is the single read. Stream.Read may return fewer bytes than requested. When it does, the rest of the buffer stays zero and the loop still runs to size, so missing bytes count as zeros. For a file holding bytes 1 and 2, the correct key is 1 and then 1 * 3 + 2 = 5. If the read delivers only the first byte, the loop computes 1 * 3 + 0 = 3. A wrong checksum is written and nothing signals it.

The second problem is size. The whole file has to fit in one array, and the int cast of fs.Length breaks for files past 2 GB. The size becomes negative, the allocation or the read throws, and the run ends with TizenValidateTxtFileFileoOpenError. Even short of that, a large channel icons archive is held in memory in full just to be summed byte by byte.

The third problem is the open mode. The two-argument FileStream constructor asks for read and write access. A file marked read-only, or one another process holds open with read sharing only, cannot be opened. The catch then turns that into the file-open error for the whole run, although hashing needs nothing more than reading.

The field itself is the last problem. hashValue starts at 0x00 and is only ever added to, as the comment above the write in WriteValidateTxtFile already admits. Say a folder has one subdirectory holding a file with bytes 1 and 2. The first call writes "5", and a second call on the same instance writes "10". Nothing about the folder changed, yet the written value differs. A checksum must depend only on the files.

My fix rewrites the hashing core and pulls the walk that both methods repeat into shared private helpers. CalculateHashValue will open the file with FileAccess.Read and FileShare.Read inside a using block. It reads in a loop into a fixed buffer of HashReadBufferSize bytes (0x10000) until Read returns 0, and folds exactly the bytes each call returned. The arithmetic stays character for character the same: (hashKey << 0x01) + hashKey + byteBuffer[j], in the same unchecked uint context, added to hashValue only after the whole file is read. A byte sequence gives the same key however it is split across reads. For the file with bytes 1 and 2, the new code gives 5 in every case. The using block replaces the manual finally with Close and Dispose, and the catch still maps every failure to TizenValidateTxtFileFileoOpenError.

I prefer a read loop with a fixed buffer over the other fixes the code suggests. Keeping the whole-file buffer and looping until it is full would fix the short read, but it still ties memory to file size and still breaks at the int limit. The per-byte formula has no need to see the whole file at once, so streaming is the natural shape. I keep the return type bool and the true result so the method's shape is unchanged. The helpers simply ignore the result, as the old code effectively did by storing it in an unused local.

Both public methods will set hashValue to 0x00 right after the directory check, so every run starts from zero. A second call on the same instance then writes "5" again in the example above. I reset at the start of a run rather than after writing. That way a run that throws part way also cannot leak its partial total into the next call. I drop the comment that says the field is never reset, because it would become false.

The walk over immediate subdirectories moves into one helper taking a DirectoryInfo, together with the comment explaining which files count and why order does not matter. The channel icons lookup moves into a second helper called only from the 2018 method. It still searches with SearchOption.AllDirectories, still uses the first match, and still swallows failures with an empty catch. Since hashValue is only added to after a file has been read completely, a failure there leaves the subdirectory total intact, as it does today. If the archive lies directly inside an immediate subdirectory, it is still counted twice. That is existing output which the device side probably checks against, so I leave it as it is.

I drop the unused fileCount enumeration from both methods. Its only effect is a full recursive listing whose result is thrown away. Its one visible effect is a side effect: a deeper folder that cannot be listed makes the run fail with TizenValidateTxtFileGenerationError, although no file there is ever hashed. After the change, such a folder no longer matters to WriteValidateTxtFile. In the 2018 method, the recursive search for the archive still touches the tree, but its failures were already swallowed. The unused ret locals in the public methods go too. System.Linq is still needed for Any and Where.

Everything else a caller sees stays as before. The concatenation of path and TizenConstant.ValidatetxtFile is unchanged, and so is the decimal format of the written value. A missing directory still throws TizenValidateTxtFileDirectoryNotExists, which is rethrown as is. Other failures still become TizenValidateTxtFileGenerationError, and a file that cannot be read still aborts the run with the file-open error. The behaviour that does change is deliberate. Read-only files now hash instead of failing, and repeated calls on one instance agree.

A test should compare both public methods against a reference computation of the formula for a small tree. One file should be larger than 0x10000 bytes so the key has to carry across buffer boundaries. Calling the same method twice on one instance must write the same value both times. A file with its read-only attribute set must be hashed rather than aborting the run. An empty file must contribute 0. For the 2018 method, a tree with ChannelIcons.zip deeper than the first level must add that archive's key exactly once.

@@ -10,7 +10,12 @@
     public class ValidateTxtFile
     {
         /// <summary>
-        /// Running hash value over all processed files
+        /// Number of bytes read from a file in one step while hashing it
+        /// </summary>
+        private const int HashReadBufferSize = 0x10000;
+
+        /// <summary>
+        /// Running hash value over the files processed in the current run
         /// </summary>
         private uint hashValue = 0x00;
 
@@ -25,7 +30,6 @@
         /// <param name="path">The Path to the Folder which contains all the XML's</param>
         public void WriteValidateTxtFile(string path)
         {
-            bool ret = true;
             try
             {
                 // path and ValidatetxtFile are joined by plain concatenation, so one of them must
@@ -37,24 +41,12 @@
                     throw new TizenException(ErrorOutput.TizenValidateTxtFileDirectoryNotExists);
                 }
 
-                DirectoryInfo folder = new DirectoryInfo(path);
-                int fileCount = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Count();
+                // Every run starts from zero, so repeated calls on the same instance write the
+                // same value for the same files.
+                this.hashValue = 0x00;
+                this.AddSubdirectoryFiles(new DirectoryInfo(path));
 
-                // Only files directly inside the immediate subdirectories are hashed. Files in
-                // path itself and at deeper levels are not. Because the per-file keys are added,
-                // the total does not depend on directory or file order.
-                foreach (DirectoryInfo folderItem in folder.GetDirectories())
-                {
-                    FileInfo[] files = folderItem.GetFiles();
-                    foreach (FileInfo file in files)
-                    {
-                        ret = this.CalculateHashValue(file);
-                    }
-                }
-
-                // hashValue is never reset, so a second call on the same instance adds to the
-                // earlier total.
-                File.WriteAllText(validatetxtFilePath, hashValue.ToString());
+                File.WriteAllText(validatetxtFilePath, this.hashValue.ToString());
             }
             catch (TizenException)
             {
@@ -72,7 +64,6 @@
         /// <param name="path">destination path</param>
         public void WriteValidateTxtFile2018(string path)
         {
-            bool ret = true;
             try
             {
                 string validatetxtFilePath = path + TizenConstant.ValidatetxtFile;
@@ -82,31 +73,9 @@
                     throw new TizenException(ErrorOutput.TizenValidateTxtFileDirectoryNotExists);
                 }
 
-                DirectoryInfo folder = new DirectoryInfo(path);
-                int fileCount = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Count();
-
-                foreach (DirectoryInfo folderItem in folder.GetDirectories())
-                {
-                    FileInfo[] files = folderItem.GetFiles();
-                    foreach (FileInfo file in files)
-                    {
-                        ret = this.CalculateHashValue(file);
-                    }
-                }
-
-                try
-                {
-                    string[] hFile = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
-                    // Any failure while hashing the archive is swallowed, and the validate file is
-                    // still written.
-                    if (hFile.Any(d => d.Contains("ChannelIcons.zip")))
-                    {
-                        string ChannelPath = hFile.Where(d => d.Contains("ChannelIcons.zip")).FirstOrDefault();
-                        FileInfo file = new FileInfo(ChannelPath);
-                        this.CalculateHashValue(file);
-                    }
-                }
-                catch { }
+                this.hashValue = 0x00;
+                this.AddSubdirectoryFiles(new DirectoryInfo(path));
+                this.AddChannelIconsArchive(path);
 
                 File.WriteAllText(validatetxtFilePath, this.hashValue.ToString());
             }
@@ -121,33 +90,76 @@
         }
 
         /// <summary>
+        /// Adds the files lying directly inside the immediate subdirectories of the given folder
+        /// to the running hash value
+        /// </summary>
+        /// <param name="folder">The folder whose subdirectories are processed</param>
+        private void AddSubdirectoryFiles(DirectoryInfo folder)
+        {
+            // Only files directly inside the immediate subdirectories are hashed. Files in the
+            // folder itself and at deeper levels are not. Because the per-file keys are added,
+            // the total does not depend on directory or file order.
+            foreach (DirectoryInfo folderItem in folder.GetDirectories())
+            {
+                foreach (FileInfo file in folderItem.GetFiles())
+                {
+                    this.CalculateHashValue(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the channel icons archive, if one lies anywhere below the given path, to the
+        /// running hash value
+        /// </summary>
+        /// <param name="path">The path that is searched for the archive</param>
+        private void AddChannelIconsArchive(string path)
+        {
+            try
+            {
+                string[] hFile = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                // Any failure while hashing the archive is swallowed, and the validate file is
+                // still written.
+                if (hFile.Any(d => d.Contains("ChannelIcons.zip")))
+                {
+                    string ChannelPath = hFile.Where(d => d.Contains("ChannelIcons.zip")).FirstOrDefault();
+                    this.CalculateHashValue(new FileInfo(ChannelPath));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Calculate the Value for valdiate.txt file using the FileInfo
         /// </summary>
         /// <param name="file">FileInfo containing Filename,Path,Length etc.</param>
         /// <returns>true when the file was processed</returns>
         private bool CalculateHashValue(FileInfo file)
         {
-            FileStream fs = null;
             bool ret = true;
             try
             {
                 uint hashKey = 0x00;
-                fs = new FileStream(file.FullName, FileMode.Open);
-                int size = (int)fs.Length;
+                byte[] byteBuffer = new byte[HashReadBufferSize];
 
-                byte[] byteBuffer = new byte[size + 1];
-                fs.Read(byteBuffer, 0, size);
-
-                for (uint j = 0x00; j < (uint)size; j++)
+                // Opened for reading only, so read-only files can be hashed. The file is read in
+                // steps until the end, because a single Read may return fewer bytes than asked for.
+                using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // Each byte makes hashKey = hashKey * 3 + byte, wrapping modulo 2^32. For
-                    // example, bytes 1 and 2 give 1, then 5. The per-file keys are then summed,
-                    // also wrapping.
-                    hashKey = (hashKey << 0x01) + hashKey + byteBuffer[j];
+                    int read;
+                    while ((read = fs.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
+                    {
+                        for (int j = 0; j < read; j++)
+                        {
+                            // Each byte makes hashKey = hashKey * 3 + byte, wrapping modulo 2^32. For
+                            // example, bytes 1 and 2 give 1, then 5. The per-file keys are then summed,
+                            // also wrapping.
+                            hashKey = (hashKey << 0x01) + hashKey + byteBuffer[j];
+                        }
+                    }
                 }
 
-                hashValue += hashKey;
-              
+                this.hashValue += hashKey;
             }
             catch (Exception)
             {
@@ -155,14 +167,6 @@
                 // A single unreadable file aborts the whole run with the file-open error.
                 throw new TizenException(ErrorOutput.TizenValidateTxtFileFileoOpenError);
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                }
-            }
 
             return ret;
         }
